When a failed request comes back with several errors, the exception's message tells only about the first one, so logs hide the rest. Callers who want to react to a particular error code have to dig through the error document themselves and cope with it being absent. We want the message to cover every error, skipping empty entries in the list, and an easy way on the exception to get the reported codes and to ask whether one is among them. A response with a single error must read as it does today, and the summary stays the first error's code.

The exception takes its message and its summary from the first entry of the error document. GetFirstError runs FirstOrDefault over errors?.Errors, GetFirstErrorString turns that entry into text or falls back to "No error content", and GetFirstErrorSummary returns its Code. The comment in the helper says it openly: only the first error drives the message, and the rest are reachable through A360Errors. The type holds a list, yet its most widely read output treats that list as a single value.

That matters because the message is what ends up in logs and in unhandled exception output. If a request fails for two reasons, the reader sees one, fixes it, and meets the second on the next attempt. Nothing in the message hints that more was reported. The information has already arrived and been parsed by then, so losing it at this point is purely a matter of how the string is built.

The second gap is on the side of code that catches the exception. A360Errors is the only structured access, and it can be null: callers also construct this exception with "No response body" or with a parse failure, where there is no document at all. Anyone who wants to branch on a code therefore has to repeat the null-conditional chain that the private helper already contains, and looking only at the summary misses a code that happens to come second.

I want one place that answers which errors there are, and everything else built on it. So GetFirstError gives way to GetErrorList, which returns the non-null entries as an array and an empty array when the document or its list is missing. The message, the summary and the codes all start from it, which keeps them from disagreeing about what counts as an error. Keeping GetFirstError next to a second helper for the full list would leave two slightly different ideas of the same thing.

For the message, a single error has to come out exactly as before, since that is probably the usual case and people may have got used to reading or matching it. GetErrorString therefore returns the lone text untouched and numbers the entries only when there are at least two. With several, it starts with the count and puts each error on its own line. I considered joining them with a semicolon on one line, but ToString on an error may well contain punctuation of its own, and then the boundaries become guesswork.

Take a document with two errors whose texts are "Folder missing" and "Name too long" and whose codes are NotFound and BadName. Today the message is "Folder missing" and the summary is NotFound; the second error leaves no trace in either. With the new helper the message begins with "2 errors returned:", followed by "1. Folder missing" and "2. Name too long" on separate lines. The summary is still NotFound, because it keeps reading the first entry.

An awkward input is a list whose first element is null and whose second is a real error with the text "Name too long". FirstOrDefault hands back the null today, so the message is "No error content" and the summary is null even though a usable error sits right behind it. Once null entries are filtered out, the message is "Name too long" and the summary is BadName. That is a visible difference, but it only replaces an unhelpful answer, and it follows directly from skipping empty entries.

Missing text needs care too. The present code treats a null result from ToString as no content, and I keep that by dropping null texts before counting. A lone error without text still gives "No error content", and an error without text next to a good one does not produce an empty numbered line. An empty string is a different matter: it passes through today, so I filter on null only and leave that case as it is.

For callers I add A360ErrorCodes and HasErrorCode. The property returns the distinct, non-empty codes in the order of the response, and an empty list when there is no document, so it can be enumerated without a check. HasErrorCode asks that list, which makes it short enough to stand in an exception filter. The comparison is exact and case-sensitive, because codes are identifiers and loosening the match could merge two that the service keeps apart. Passing null simply gives false, as null codes never enter the list.

I compute the codes from A360Errors on each read instead of storing them in another field. The list is short and the path is already exceptional, so the cost does not matter, while a stored copy would be extra state for every constructor to fill. It also means that serialization needs no new entry: any instance that has its A360Errors can answer the question, which probably covers deserialized ones as well, though a round trip is worth checking.

The constructor keeps its signature and parameter order, so the existing new A360Exception(resource, http) call compiles unchanged and only receives a fuller message. The two message-based forms do not go through these helpers, so their texts are whatever the caller passes. I am returning strings from the new property and not the error objects, since the objects are already available through A360Errors and the codes are what a handler compares.

Tests should pin the message for no document, an empty list, one error and two errors, with the single-error case compared to the error's own ToString. They should check that a leading null entry is skipped in both message and summary, and that the summary stays the first code when there are several. For the codes, I would cover order, duplicates collapsing, an empty result for an exception built from a plain message, and HasErrorCode returning true for a second code and false for a different casing or null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.Serialization;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     ///     A360 Client Exception type. Will be thrown as a result
-    ///     of a non-successfull request.
+    ///     of a non-successfull request. The message covers every error
+    ///     the service returned, not only the first one.
     /// </summary>
     [Serializable]
     public class A360Exception : FluentRestException
@@ -20,12 +22,24 @@
         public A360Errors A360Errors { get; }
 
         /// <summary>
+        ///     Gets the distinct error codes of the error document in the order of the response.
+        ///     Empty if there is no error document or none of its errors has a code.
+        /// </summary>
+        public IReadOnlyList<string> A360ErrorCodes => GetErrorList(A360Errors)
+            .Select(error => error.Code)
+            .Where(code => !string.IsNullOrEmpty(code))
+            .Distinct()
+            .ToArray();
+
+        /// <summary>
         ///     Constructor. Called on non-successfull request errors with a valid error response.
         /// </summary>
         /// <param name="input">The raw response message.</param>
-        /// <param name="error">The error content.</param>
+        /// <param name="error">
+        ///     The error content. All of its errors go into the message, the first one gives the summary.
+        /// </param>
         public A360Exception(A360Errors error, HttpResponseMessage input)
-            : base(input, GetFirstErrorString(error), GetFirstErrorSummary(error))
+            : base(input, GetErrorString(error), GetFirstErrorSummary(error))
         {
             A360Errors = error;
         }
@@ -68,6 +82,17 @@
         }
 
         /// <summary>
+        ///     Tells whether the service returned an error with the given code, at any position
+        ///     of the error document. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="code">The error code to look for.</param>
+        /// <returns>True if one of the errors has the code, otherwise false.</returns>
+        public bool HasErrorCode(string code)
+        {
+            return A360ErrorCodes.Contains(code);
+        }
+
+        /// <summary>
         ///     Serialization callback. See also <see cref="ISerializable.GetObjectData" />.
         /// </summary>
         /// <param name="info">Serialization info.</param>
@@ -84,21 +109,43 @@
         }
 
         /// <summary>
-        /// Null-conditionals let a missing document or an empty error list fall through to the
-        /// defaults below.
+        /// Null-conditionals turn a missing document or a missing error list into an empty array.
+        /// Null entries are skipped, so message, summary and codes agree on what an error is.
         /// </summary>
-        private static A360Error GetFirstError(A360Errors errors) => errors?.Errors?.FirstOrDefault();
+        private static A360Error[] GetErrorList(A360Errors errors)
+        {
+            return errors?.Errors?.Where(error => error != null).ToArray() ?? Array.Empty<A360Error>();
+        }
 
-        private static string GetFirstErrorString(A360Errors errors)
+        private static string GetErrorString(A360Errors errors)
         {
-            // Only the first error drives the message; the rest stay reachable through A360Errors.
-            return GetFirstError(errors)?.ToString() ?? "No error content";
+            // An error without text has nothing to show, so it is not counted either.
+            var texts = GetErrorList(errors)
+                .Select(error => error.ToString())
+                .Where(text => text != null)
+                .ToArray();
+
+            if (texts.Length == 0)
+            {
+                return "No error content";
+            }
+
+            // A lone error stands as it is; numbering only helps when there are several.
+            if (texts.Length == 1)
+            {
+                return texts[0];
+            }
+
+            var lines = texts.Select((text, index) => $"{index + 1}. {text}");
+
+            return $"{texts.Length} errors returned:{Environment.NewLine}"
+                   + string.Join(Environment.NewLine, lines);
         }
 
         private static string GetFirstErrorSummary(A360Errors errors)
         {
             // The summary is null when there is no first error.
-            return GetFirstError(errors)?.Code;
+            return GetErrorList(errors).FirstOrDefault()?.Code;
         }
     }
 }
